The code that switches between the mileage, ticket, cash, friend and free gacha layouts repeats itself heavily. Each case lists by hand which other layouts to turn off, each on/off routine writes its object switching twice, and the free-draw code asks the same tab question several times. Whoever adds or alters a layout has to touch many places in step, and one missed call leaves two layouts on screen together. Please tidy this so each rule is stated once. For every tab, the layout finally shown, its price text, colour, priority and free-draw behaviour must stay as they are.

The job of this component is to show exactly one price layout at a time. Today that rule is not written anywhere as a rule; it emerges from lists of calls. In `OnEnable`, each of the five possible outcomes calls three of the routines `MileageOnOff`, `TicketOnOff`, `NormalCashOnOff` and `FriendOnOff` with false and then the remaining one with true. The free-draw path has its own list that turns all four off.

The weakness is that these lists have to agree. A fifth kind of layout would need one more call in every outcome and in the free path, and forgetting one leaves two icons visible together. Nothing would fail loudly, because every call is valid by itself.

There is also an ordering trap. `FriendOnOff` and `NormalCashOnOff` both drive `m_NormalTitleObj`, so turning one of them off after turning the other on hides the title. The present code handles this correctly and explains it in a comment, but that comment sits inside the mileage outcome, where the normal title is not even wanted. The outcomes that depend on the order carry no explanation.

The step I take first is to give the "everything off" state one routine, `HideAllLayouts`, and to call it once in `OnEnable` before any choice is made. After that each outcome only has to name the layout it wants. The ordering rule then holds by construction, since the hiding always comes before the branch, and the comment about the shared title moves to the routine it describes.

The free path wants the same state followed by the normal title switched on, so it calls the same routine. It also hides the price label's object twice, once just before the layouts go off and once after the title comes on. None of the four routines touches the active state of that label's object when called with false, so one of the two calls is enough and I keep the earlier one.

I consider an enum of layouts with a single method that sets every object from a comparison. It is compact, but it activates and deactivates in one pass, and these objects are public fields filled in outside this code. If two of those fields happen to point to the same object, a single pass could switch it on and then off again. Hiding everything first and showing afterwards is safe in that case too, and it keeps the order the present code already relies on.

The four routines have their own repetition. Each spells out two `SetActive(true)` calls in one branch and the same two calls with false in the other. Passing `on` straight through says the same thing once, and only the price text, the colour and the updater work remain conditional. I keep the routine names and their bool parameter, because the callers read well with them and a rename would buy nothing.

The cash and mileage routines also both fetch `PlayerAssetUpdater` and set its `m_GachaTicketLabel` to null, while only the cash one explains why. The reason applies to both: `TicketOnOff` gives the updater the same label, so a later update could write the ticket count over the fixed price. I put that in `DetachTicketLabel` with the explanation beside it. `FriendOnOff` does not clear the label today, and I leave that alone, since changing it would be a behaviour decision and not a tidy-up.

In `UpdateFreeGachaTime` the comparison with the `RARE` tab appears for the free time, the interval, the free flag, the icon text and the button effect. One local, `bRare`, answers it for all five. The tab type does not change inside the method, so reading it once cannot give a different answer. The field `m_TabType` itself stays public under the same name, because the tab class assigns it on its own `m_Gacha1` layout.

The "Top" and "Bottom" children are switched by two mirrored branches, off when the tab is `RARE` and `IsFullPatPat` is true, and on otherwise. A single bool, `bButtonEffect`, carries that condition. The negation has to wrap the whole conjunction: negating only one half would take the effect away from the friend tab or from ordinary rare draws.

Take a `RARE` tab with no free draw, mileage below `GachaFullSavedPoint` and two tickets. Today the code turns mileage, cash and friend off, then ticket on, so the label takes the ticket colour and the updater writes the count. With the new shape all four go off, the ticket branch is chosen, and `TicketOnOff(true)` does the same work. On a `COLOR` tab, both forms end with the cash icon, the normal title, the text "30" and the cash colour.

For a free draw on the `RARE` tab with `IsFullPatPat` true, the present branch turns both children off and `freeInterval` is 259200. The new bool evaluates to false, both children go off, and the interval is still 259200. For a free friend draw the bool is true whatever `IsFullPatPat` says, the interval is 86400 and the text key is "ui_pull_free_2_5", as now.

There is one small difference in the steps, though not in the result. The chosen layout's own icon, if it was still active from an earlier visit, now goes off and comes straight back on within the same `OnEnable` call. The normal title already does this today in the cash and friend outcomes, so I expect it to be harmless. If an icon carries a script that reacts to being enabled, that script would see one extra cycle, which is worth a look in the prefab.

A test should pin down the final state and not the sequence of calls. For each of full mileage, tickets available, neither, the colour tab and the friend tab, exactly one icon is active, the matching title is active, and the label has the expected colour. It should enter the friend tab after a cash layout and the reverse, since those share the title. A free draw should leave all four price icons off, the normal title on and the price label hidden, with the two effect children off only for the full rare case.

@@ -55,82 +55,78 @@
 			return;
 		}
 
+		// Start from a blank state, then turn on only the chosen layout.
+		HideAllLayouts();
+
         if (m_TabType == GachaSceneTab.eTabType.RARE) {
             // Priority on the NORMAL tab: full mileage first, then tickets, then cash.
             if (GachaScenePanel.Mileage >= GachaSceneTab.GachaFullSavedPoint) {
-                // Layouts are turned off before the chosen one is turned on. FriendOnOff and
-                // NormalCashOnOff share m_NormalTitleObj, so turning one off afterwards would hide
-                // the title again.
-                TicketOnOff(false);
-                NormalCashOnOff(false);
-				FriendOnOff(false);
                 MileageOnOff(true);
             }
             else if(SingletonBehaviour<PlayerAssetManager>.Instance.GachaTicket > 0) {
-                MileageOnOff(false);
-                NormalCashOnOff(false);
-				FriendOnOff(false);
                 TicketOnOff(true);
             }
             else {
-                MileageOnOff(false);
-                TicketOnOff(false);
-				FriendOnOff(false);
                 NormalCashOnOff(true);
             }
-			return;
         }
 		else if (m_TabType == GachaSceneTab.eTabType.COLOR) {
-			MileageOnOff(false);
-			TicketOnOff(false);
-			FriendOnOff(false);
 			NormalCashOnOff(true);
 		}
 		else {
-			MileageOnOff(false);
-			TicketOnOff(false);
-			NormalCashOnOff(false);
 			FriendOnOff(true);
 		}
     }
 
+	/// <summary>
+	/// Turns every price layout off. Call it before turning the chosen one on: FriendOnOff and
+	/// NormalCashOnOff share m_NormalTitleObj, so turning one off afterwards would hide the
+	/// title again.
+	/// </summary>
+	void HideAllLayouts()
+	{
+		FriendOnOff(false);
+		NormalCashOnOff(false);
+		TicketOnOff(false);
+		MileageOnOff(false);
+	}
+
+	/// <summary>
+	/// TicketOnOff hands m_ValueLabel to the updater. Without clearing it, the ticket count
+	/// would overwrite a fixed price.
+	/// </summary>
+	void DetachTicketLabel()
+	{
+		PlayerAssetUpdater comp = GachaScenePanel.Instance.GetComponent<PlayerAssetUpdater>();
+		comp.m_GachaTicketLabel = null;
+	}
+
 	void FriendOnOff(bool on)
 	{
+		m_FriendIconObj.SetActive(on);
+		m_NormalTitleObj.SetActive(on);
 		if(true == on) {
-			m_FriendIconObj.SetActive(true);
-			m_NormalTitleObj.SetActive(true);
 			m_ValueLabel.text = 200.ToString();
 			m_ValueLabel.color = FriendColor;
 		}
-		else {
-			m_FriendIconObj.SetActive(false);
-			m_NormalTitleObj.SetActive(false);
-		}
 	}
     void NormalCashOnOff(bool on)
     {
+        m_CashIconObj.SetActive(on);
+        m_NormalTitleObj.SetActive(on);
         if (on == true) {
-            m_CashIconObj.SetActive(true);
-            m_NormalTitleObj.SetActive(true);
             // 무/유료 다이아 차감을 위해 가챠용 다이아 티켓 수량을 갱신하지 않도록 처리
-            PlayerAssetUpdater comp = GachaScenePanel.Instance.GetComponent<PlayerAssetUpdater>();
-            // TicketOnOff hands this same label to the updater. Without clearing it, the ticket
-            // count would overwrite the cash price.
-            comp.m_GachaTicketLabel = null;
+            DetachTicketLabel();
 
             m_ValueLabel.text = 30.ToString();
             m_ValueLabel.color = CashColor;
         }
-        else {
-            m_CashIconObj.SetActive(false);
-            m_NormalTitleObj.SetActive(false);
-        }
     }
     void TicketOnOff(bool on)
     {
+		m_TicketIconObj.SetActive(on);
+		m_TicketTitleObj.SetActive(on);
 		if (on == true) {
-			m_TicketIconObj.SetActive(true);
-			m_TicketTitleObj.SetActive(true);
 			PlayerAssetUpdater comp = GachaScenePanel.Instance.GetComponent<PlayerAssetUpdater>();
 			// The shown value becomes the ticket count, written by the updater now and on its
 			// later updates.
@@ -138,27 +134,18 @@
 			comp.UpdateData();
 			m_ValueLabel.color = TicketColor;
 		}
-		else {
-			m_TicketIconObj.SetActive(false);
-			m_TicketTitleObj.SetActive(false);
-		}
     }
     void MileageOnOff(bool on)
     {
+        m_MileageIconObj.SetActive(on);
+        m_MileageTitleObj.SetActive(on);
         if (on == true) {
-            m_MileageIconObj.SetActive(true);
-            m_MileageTitleObj.SetActive(true);
             // 마일리지일 경우 마일리지 값을 그대로 사용
-            PlayerAssetUpdater comp = GachaScenePanel.Instance.GetComponent<PlayerAssetUpdater>();
-            comp.m_GachaTicketLabel = null;
+            DetachTicketLabel();
 
             // A mileage draw always shows a fixed cost of 1.
             m_ValueLabel.text = "1";
             m_ValueLabel.color = MileageColor;
-        }
-        else {
-            m_MileageIconObj.SetActive(false);
-            m_MileageTitleObj.SetActive(false);
         }
     }
 
@@ -199,13 +186,11 @@
 			m_ValueLabel.gameObject.SetActive(true);
 		}
 
-        DateTime freeTime = m_TabType == GachaSceneTab.eTabType.RARE 
-			? GachaScenePanel.FreeGachaTime : GachaScenePanel.FreeFriendGachaTime;
+		bool bRare = m_TabType == GachaSceneTab.eTabType.RARE;
+		DateTime freeTime = bRare ? GachaScenePanel.FreeGachaTime : GachaScenePanel.FreeFriendGachaTime;
 		// 72 시간 / 24 시간
-		uint freeInterval = (uint)(m_TabType == GachaSceneTab.eTabType.RARE 
-			? 259200 : 86400);
-		bool bFree = m_TabType == GachaSceneTab.eTabType.RARE 
-			? GachaScenePanel.IsFreeGachaTime : GachaScenePanel.IsFreeFriendGachaTime;
+		uint freeInterval = bRare ? 259200u : 86400u;
+		bool bFree = bRare ? GachaScenePanel.IsFreeGachaTime : GachaScenePanel.IsFreeFriendGachaTime;
 		
 		// 튜토리얼 중이면 프로그래스 미출력
 		if( SingletonBehaviour<TutorialManager>.Instance.IsProgressTutorial( eTutorialType.NORMAL ) == true ) {
@@ -221,33 +206,23 @@
 
 			// 무료 뽑기 아이콘 표시후 5초간 텍스트 문구 교체
 			m_FreeIconObj.SetActive(true);
-			m_FreeIconLabel.text = SingletonBehaviour<DBManager>.Instance.GetText(m_TabType == GachaSceneTab.eTabType.RARE ? "ui_pull_free_3_5" : "ui_pull_free_2_5");
+			m_FreeIconLabel.text = SingletonBehaviour<DBManager>.Instance.GetText(bRare ? "ui_pull_free_3_5" : "ui_pull_free_2_5");
 			m_FreeIconTw.Play(true);
 			m_FreeIconTw.Reset();
-			if( m_TabType == GachaSceneTab.eTabType.RARE 
-				&& GachaScenePanel.IsFullPatPat == true ) {
-				// 3 회차 강제 뽑기일 경우는 가챠 버튼 연출 하지 않음
-				m_FreeIconTw.transform.Find("Top").gameObject.SetActive(false);
-				m_FreeIconTw.transform.Find("Bottom").gameObject.SetActive(false);
-			}
-			else {
-				m_FreeIconTw.transform.Find("Top").gameObject.SetActive(true);
-				m_FreeIconTw.transform.Find("Bottom").gameObject.SetActive(true);
-			}
+			// 3 회차 강제 뽑기일 경우는 가챠 버튼 연출 하지 않음
+			bool bButtonEffect = !( bRare && GachaScenePanel.IsFullPatPat == true );
+			m_FreeIconTw.transform.Find("Top").gameObject.SetActive(bButtonEffect);
+			m_FreeIconTw.transform.Find("Bottom").gameObject.SetActive(bButtonEffect);
 
 			m_FreeProgressBarTw.Play(true);
 			m_FreeProgressBarTw.Reset();
 			m_ValueLabel.gameObject.SetActive(false);
 
 			// 전체 비활성화
-			FriendOnOff(false);
-			NormalCashOnOff(false);
-			TicketOnOff(false);
-			MileageOnOff(false);
+			HideAllLayouts();
 
 			// 무료플레이는 무조건 일반 모드
 			m_NormalTitleObj.SetActive(true);
-			m_ValueLabel.gameObject.SetActive(false);
 		}
 		else {
 			m_FreeProgressBarLabel.text = UIUtil.ConvertToRemainTimeForFreeGacha(freeTime);
